On the Parent 0 to 5 edit window, the Community Use, Functional Academics and Home Living scales do not apply to a client under one year. When a saved form opens, their raw-score boxes show that with "N/A" on yellow. Changing the assessment date afterwards breaks the picture: newly locked boxes get no yellow, and when the client becomes old enough, two of the three boxes stay yellow although they accept input again. The three scales should always look the same for the same age, however that age was reached, and entered scores must survive as they do today.

The window has two pieces of code that decide how the three age-limited scales look. One sits in RefreshScreen and runs when a saved form is loaded. The other is PPC05LessThan1ScaleCheck, which receives the age result from RefreshAge. Both put "N/A" in the raw-score boxes, both empty the skipped and guessed counts, and both switch IsEnabled, but they disagree about colour.

RefreshScreen handles colour fully. In its under-one branch it sets Background to Brushes.Yellow on CommunityUseRawScoreTextBox, FunctionalAcademicsRawScoreTextBox and HomeLivingRawScoreTextBox, and in the other branch it calls ClearValue on all three. PPC05LessThan1ScaleCheck never sets yellow at all, and it clears the background only on HomeLivingRawScoreTextBox. Its own summary comment admits the difference. That matters because the assessment date code elsewhere in the window calls RefreshAge, so a date change reaches the weaker of the two versions and RefreshScreen does not run to correct it.

Take a form that loads for a client over one year with a Community Use raw score of 12. The box shows 12, enabled, with its normal background. The user then corrects the assessment date so that the client is 0 years 11 months. Under the present lines the box becomes "N/A" and disabled but gets no yellow, and the other two scales do the same. Had the same form been saved with that date and opened again, all three would be yellow. With the new lines the date change gives "N/A", disabled and yellow straight away, which is what loading gives.

The opposite direction is more misleading. A form loads for a client of 0 years 11 months, so all three raw-score boxes are "N/A" on yellow. The user moves the date and the client is now 1 year 2 months. Today every box becomes empty and enabled, but only Home Living loses its yellow; Community Use and Functional Academics keep the colour that says "not applicable" while they are waiting for a score. Under the new lines all three return to their normal background together.

The smallest repair would be to add the missing colour statements to PPC05LessThan1ScaleCheck. That would fix the symptom but leave two long copies of the same rule, each repeating the same group of statements for three scales, and that repetition is how one scale came to be treated differently from its neighbours. I prefer to state the rule once, for one scale, and apply it three times.

So I write a private method, SetAgeLimitedScaleState, that takes the raw-score box, the skipped box, the guessed box and whether the scale applies. PPC05LessThan1ScaleCheck becomes three calls to it. Its name, its parameter and its public access stay as they are, so RefreshAge and anything else that calls it keeps working. The new method touches no window field, only the boxes it is given, so it can be static.

In RefreshScreen I call PPC05LessThan1ScaleCheck with OlderThan1 at the point where the long branches stand now, and then load the nine stored values only when OlderThan1 is true. The header comment says RefreshAge already hands its result to the same check, so on an ordinary load the call is probably a repeat. I keep it anyway, because RefreshAge can probably return false for an incomplete date without having reached the check, and today RefreshScreen locks the scales in that case regardless. Repeating the call is harmless, since it sets the same state again.

The order inside RefreshScreen matters. The availability call has to come before the stored scores are written. When the scale applies, the call turns an "N/A" placeholder into an empty box, and the model's values then go in. When it does not apply, nothing is loaded after the call, so the placeholder and the empty counts stay, just as in the present else branch.

Entered scores need the same care as today. The present check replaces the raw score with an empty string only when the text equals "N/A" and otherwise writes the text back to itself. The new method tests for the placeholder and leaves any other text alone, so a typed 12 stays 12 through a date change that keeps the client over one year. The skipped and guessed boxes are not rewritten when the scale applies, which is also how the present check treats them. Going under one year still discards the typed values, as it does now; keeping them somewhere for a later return would be a different feature.

One side effect deserves attention. Clearing the background on every enabled refresh means that any other colour placed on the Community Use or Functional Academics raw-score box is also cleared when the date changes. Home Living already behaves that way, so the three now match. If the validation code marks missing scores with a background colour, which is possible, it still has to be checked that the mark returns on the next validation. I do not want to make the clearing conditional on the placeholder text, because RefreshScreen today clears the colour whatever the box contains.

I keep yellow on the raw-score box only. The skipped and guessed boxes are emptied and disabled in both places today but never coloured, and the loaded view is the one I take as correct. Colouring them as well would change the appearance of every under-one form on opening, and that goes beyond making the two paths agree.

The placeholder needs to be the same string where it is written and where it is recognised, otherwise a box could be enabled with the placeholder still in it. I therefore give it one private constant, NotApplicableScoreText, with the value "N/A" as now. Code elsewhere in the window probably compares against that text when saving or validating, so the value itself must not change.

The new parameters are typed as TextBox. The present lines already use Text, IsEnabled, Background and TextBox.BackgroundProperty on the raw-score boxes, and the names of all nine end in TextBox, so they are probably plain text boxes or something derived from them. The imports for TextBox and Brushes must already be in place, since this code uses both types. The comments also need to follow: the summary on the check describes the colour gap as a fact and would become false, and the header is a good place to say that load and date change now look alike.

A test should pin the state of all nine boxes in four situations: loading under one year, loading over one year, and crossing the limit in each direction after loading. For each it should check text, enabled state and, for the raw-score boxes, background. After crossing upwards, the local background value should be unset rather than set to white, so that the window's own styling applies. A fifth case should type a raw score for a client over one year, refresh with the check still true, and find the score unchanged. A sixth should load a form whose age result is false and confirm that none of the stored scores for the three scales appear.

@@ -5,7 +5,8 @@
  * pickers first, because RefreshAge reads their selected indexes. RefreshAge then writes the age
  * text, the app-wide "YearsOld" property and the ageYear/ageMonth fields, which it shares with the
  * rest of the class. It hands the result to PPC05LessThan1ScaleCheck and returns it to
- * RefreshScreen. The saved status then decides which panels and buttons stay editable, and it is
+ * RefreshScreen. A score row that is turned off shows "N/A" on yellow, on load and after a date
+ * change alike. The saved status then decides which panels and buttons stay editable, and it is
  * written back through AdministrationFormService.
  */
 using Dravitec.Helpers;
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class EditPPC05Window : Window
     {
+        // Placeholder shown in the raw-score box of a scale that does not apply at the client's age.
+        private const string NotApplicableScoreText = "N/A";
+
         private void RefreshScreen(AdministrationFormModel model)
         {
             // Any exception goes to ExceptionHelper; controls filled before the failing step keep
@@ -93,60 +97,21 @@
                 CommunicationRawScoreTextBox.Text = model.CommunicationRawScore.ToString();
                 CommunicationNumberOfSkippedItemsTextBox.Text = model.CommunicationNumberOfSkippedItems.ToString();
                 CommunicationNumberOfGuessedItemsTextBox.Text = model.CommunicationNumberOfGuessedItems.ToString();
-                // This repeats the enable/disable that RefreshAge already made through
-                // PPC05LessThan1ScaleCheck, but it also loads the stored scores and handles the
-                // yellow background. The background is cleared only on the raw-score boxes.
+                // The check runs here even if RefreshAge already made it, so the three scales are
+                // also locked when the date is incomplete. It comes before the stored scores,
+                // which are loaded only when the scales apply.
+                PPC05LessThan1ScaleCheck(OlderThan1);
                 if (OlderThan1)
                 {
                     CommunityUseRawScoreTextBox.Text = model.CommunityUseRawScore.ToString();
-                    CommunityUseRawScoreTextBox.IsEnabled = true;
-                    CommunityUseRawScoreTextBox.ClearValue(TextBox.BackgroundProperty);
                     CommunityUseNumberOfSkippedItemsTextBox.Text = model.CommunityUseNumberOfSkippedItems.ToString();
-                    CommunityUseNumberOfSkippedItemsTextBox.IsEnabled = true;
                     CommunityUseNumberOfGuessedItemsTextBox.Text = model.CommunityUseNumberOfGuessedItems.ToString();
-                    CommunityUseNumberOfGuessedItemsTextBox.IsEnabled = true;
                     FunctionalAcademicsRawScoreTextBox.Text = model.FunctionalAcademicsRawScore.ToString();
-                    FunctionalAcademicsRawScoreTextBox.IsEnabled = true;
-                    FunctionalAcademicsRawScoreTextBox.ClearValue(TextBox.BackgroundProperty);
                     FunctionalAcademicsNumberOfSkippedItemsTextBox.Text = model.FunctionalAcademicsNumberOfSkippedItems.ToString();
-                    FunctionalAcademicsNumberOfSkippedItemsTextBox.IsEnabled = true;
                     FunctionalAcademicsNumberOfGuessedItemsTextBox.Text = model.FunctionalAcademicsNumberOfGuessedItems.ToString();
-                    FunctionalAcademicsNumberOfGuessedItemsTextBox.IsEnabled = true;
                     HomeLivingRawScoreTextBox.Text = model.HomeLivingRawScore.ToString();
-                    HomeLivingRawScoreTextBox.IsEnabled = true;
-                    HomeLivingRawScoreTextBox.ClearValue(TextBox.BackgroundProperty);
                     HomeLivingNumberOfSkippedItemsTextBox.Text = model.HomeLivingNumberOfSkippedItems.ToString();
-                    HomeLivingNumberOfSkippedItemsTextBox.IsEnabled = true;
                     HomeLivingNumberOfGuessedItemsTextBox.Text = model.HomeLivingNumberOfGuessedItems.ToString();
-                    HomeLivingNumberOfGuessedItemsTextBox.IsEnabled = true;
-                }
-                else
-                {
-                    // The raw-score boxes show "N/A" on yellow. The skipped and guessed boxes are
-                    // emptied, so no stored counts show for these scales.
-                    CommunityUseRawScoreTextBox.Text = "N/A";
-                    CommunityUseRawScoreTextBox.IsEnabled = false;
-                    CommunityUseRawScoreTextBox.Background = Brushes.Yellow;
-                    CommunityUseNumberOfSkippedItemsTextBox.Text = "";
-                    CommunityUseNumberOfSkippedItemsTextBox.IsEnabled = false;
-                    CommunityUseNumberOfGuessedItemsTextBox.Text = "";
-                    CommunityUseNumberOfGuessedItemsTextBox.IsEnabled = false;
-
-                    FunctionalAcademicsRawScoreTextBox.Text = "N/A";
-                    FunctionalAcademicsRawScoreTextBox.IsEnabled = false;
-                    FunctionalAcademicsRawScoreTextBox.Background = Brushes.Yellow;
-                    FunctionalAcademicsNumberOfSkippedItemsTextBox.Text = "";
-                    FunctionalAcademicsNumberOfSkippedItemsTextBox.IsEnabled = false;
-                    FunctionalAcademicsNumberOfGuessedItemsTextBox.Text = "";
-                    FunctionalAcademicsNumberOfGuessedItemsTextBox.IsEnabled = false;
-
-                    HomeLivingRawScoreTextBox.Text = "N/A";
-                    HomeLivingRawScoreTextBox.IsEnabled = false;
-                    HomeLivingRawScoreTextBox.Background = Brushes.Yellow;
-                    HomeLivingNumberOfSkippedItemsTextBox.Text = "";
-                    HomeLivingNumberOfSkippedItemsTextBox.IsEnabled = false;
-                    HomeLivingNumberOfGuessedItemsTextBox.Text = "";
-                    HomeLivingNumberOfGuessedItemsTextBox.IsEnabled = false;
                 }
                 HealthAndSafetyRawScoreTextBox.Text = model.HealthAndSafetyRawScore.ToString();
                 HealthAndSafetyNumberOfSkippedItemsTextBox.Text = model.HealthAndSafetyNumberOfSkippedItems.ToString();
@@ -309,52 +274,15 @@
         }
 
         /// <summary>
-        /// Toggles the three scales that RefreshAge limits by age. When they are enabled, any value
-        /// the user typed is kept and only an "N/A" placeholder becomes empty. When they are
-        /// disabled, the raw score becomes "N/A" and the counts are cleared. Unlike RefreshScreen,
-        /// it clears the yellow background only for Home Living and never sets it.
+        /// Toggles the three scales that RefreshAge limits by age. All three get the same text,
+        /// enabled state and background, both when a form is loaded and when the assessment date
+        /// changes.
         /// </summary>
         public void PPC05LessThan1ScaleCheck(bool OlderThan1)
         {
-            if (OlderThan1)
-            {
-                CommunityUseRawScoreTextBox.Text = (CommunityUseRawScoreTextBox.Text == "N/A" ? "" : CommunityUseRawScoreTextBox.Text);
-                CommunityUseRawScoreTextBox.IsEnabled = true;
-                CommunityUseNumberOfSkippedItemsTextBox.IsEnabled = true;
-                CommunityUseNumberOfGuessedItemsTextBox.IsEnabled = true;
-                FunctionalAcademicsRawScoreTextBox.Text = (FunctionalAcademicsRawScoreTextBox.Text == "N/A" ? "" : FunctionalAcademicsRawScoreTextBox.Text);
-                FunctionalAcademicsRawScoreTextBox.IsEnabled = true;
-                FunctionalAcademicsNumberOfSkippedItemsTextBox.IsEnabled = true;
-                FunctionalAcademicsNumberOfGuessedItemsTextBox.IsEnabled = true;
-                HomeLivingRawScoreTextBox.Text = (HomeLivingRawScoreTextBox.Text == "N/A" ? "" : HomeLivingRawScoreTextBox.Text);
-                HomeLivingRawScoreTextBox.IsEnabled = true;
-                HomeLivingRawScoreTextBox.ClearValue(TextBox.BackgroundProperty);
-                HomeLivingNumberOfSkippedItemsTextBox.IsEnabled = true;
-                HomeLivingNumberOfGuessedItemsTextBox.IsEnabled = true;
-            }
-            else
-            {
-                CommunityUseRawScoreTextBox.Text = "N/A";
-                CommunityUseRawScoreTextBox.IsEnabled = false;
-                CommunityUseNumberOfSkippedItemsTextBox.Text = "";
-                CommunityUseNumberOfSkippedItemsTextBox.IsEnabled = false;
-                CommunityUseNumberOfGuessedItemsTextBox.Text = "";
-                CommunityUseNumberOfGuessedItemsTextBox.IsEnabled = false;
-
-                FunctionalAcademicsRawScoreTextBox.Text = "N/A";
-                FunctionalAcademicsRawScoreTextBox.IsEnabled = false;
-                FunctionalAcademicsNumberOfSkippedItemsTextBox.Text = "";
-                FunctionalAcademicsNumberOfSkippedItemsTextBox.IsEnabled = false;
-                FunctionalAcademicsNumberOfGuessedItemsTextBox.Text = "";
-                FunctionalAcademicsNumberOfGuessedItemsTextBox.IsEnabled = false;
-
-                HomeLivingRawScoreTextBox.Text = "N/A";
-                HomeLivingRawScoreTextBox.IsEnabled = false;
-                HomeLivingNumberOfSkippedItemsTextBox.Text = "";
-                HomeLivingNumberOfSkippedItemsTextBox.IsEnabled = false;
-                HomeLivingNumberOfGuessedItemsTextBox.Text = "";
-                HomeLivingNumberOfGuessedItemsTextBox.IsEnabled = false;
-            }
+            SetAgeLimitedScaleState(CommunityUseRawScoreTextBox, CommunityUseNumberOfSkippedItemsTextBox, CommunityUseNumberOfGuessedItemsTextBox, OlderThan1);
+            SetAgeLimitedScaleState(FunctionalAcademicsRawScoreTextBox, FunctionalAcademicsNumberOfSkippedItemsTextBox, FunctionalAcademicsNumberOfGuessedItemsTextBox, OlderThan1);
+            SetAgeLimitedScaleState(HomeLivingRawScoreTextBox, HomeLivingNumberOfSkippedItemsTextBox, HomeLivingNumberOfGuessedItemsTextBox, OlderThan1);
         }
 
         #region EVENT HANDLERS
@@ -460,6 +388,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows one age-limited scale either as open for entry or as not applicable. A scale that
+        /// is not applicable has "N/A" on yellow in its raw-score box, empty counts, and all three
+        /// boxes disabled.
+        /// </summary>
+        private static void SetAgeLimitedScaleState(TextBox rawScore, TextBox skippedItems, TextBox guessedItems, bool isApplicable)
+        {
+            if (isApplicable)
+            {
+                // Only the placeholder is emptied; a score that was typed or loaded stays.
+                if (rawScore.Text == NotApplicableScoreText)
+                {
+                    rawScore.Text = "";
+                }
+                // Clearing the value, not setting a colour, gives the box its normal style back.
+                rawScore.ClearValue(TextBox.BackgroundProperty);
+            }
+            else
+            {
+                rawScore.Text = NotApplicableScoreText;
+                rawScore.Background = Brushes.Yellow;
+                skippedItems.Text = "";
+                guessedItems.Text = "";
+            }
+
+            rawScore.IsEnabled = isApplicable;
+            skippedItems.IsEnabled = isApplicable;
+            guessedItems.IsEnabled = isApplicable;
+        }
+
         #endregion helper functions
         /// <summary>
         /// Selection changes in the form list have no effect; the list holds a single entry.
